When code changes the drop marker's Brush or Alignment after it is created, the marker on screen does not change. For example, it keeps showing a left bar after the drop position moves to the top. Setting either property should redraw the marker straight away, so the hint always matches the current drop position. The header comment should also describe this behaviour correctly.

DropAdorner exposes Brush and Alignment as plain auto-properties, and the header comment says they can be changed after construction because OnRender reads them each time. That is true as far as it goes, but OnRender only runs when WPF decides the adorner needs rendering. Assigning an auto-property tells WPF nothing. A caller that keeps one adorner alive during a drag can flip Alignment from Left to Top as the pointer moves. The adorner then keeps its old render data until something else forces a render pass, such as the adorned element being resized. So the marker lags behind the real drop position.

Take a 100 by 30 element. Under the present lines the adorner is built with Alignment.Left and draws a 4 by 30 bar at (0,0). If the caller then sets Alignment to Top, nothing is invalidated and the 4 by 30 bar stays on screen. With the new lines the setter stores Top and calls InvalidateVisual, so the next render pass draws a 100 by 4 bar across the top. Replacing Brush works the same way: the same bar is repainted with the new brush instead of the old colour lingering.

I keep the public surface exactly as it is: same property names, same types, public getters and setters. I only swap the auto-properties for backing fields whose setters call InvalidateVisual. An alternative the class hierarchy suggests is to turn both into dependency properties with AffectsRender metadata. That would change how the properties are registered and is far heavier than this small helper needs. Another option is to leave things alone and ask callers to call InvalidateVisual themselves, but the header already promises that changing the properties is supported, so the class should honour that itself.

Each setter returns early when the value does not change. For Brush I compare with ReferenceEquals, since swapping in a different brush object is the case to catch. For Alignment a plain enum comparison is enough. This avoids needless redraws when a caller sets the same alignment on every drag-over event. The constructor still assigns both properties before the adorner is added to the layer. Calling InvalidateVisual on an element that is not yet in a visual tree is harmless, and the first render after _adornerLayer.Add(this) draws the initial state anyway. An alignment value that OnRender does not handle still throws NotImplementedException, just at the next render instead of at some later one. The header comment has to change because "OnRender reads them each time it runs" no longer tells the whole story. It should now say that assigning either property triggers a redraw.

A test should create the adorner on a rendered element, change Alignment from Left to Top, and check that the visual is invalidated and the next render produces the top bar. It should also check that setting the same value twice does not request an extra redraw.

@@ -2,7 +2,8 @@
  * Draws a thin insertion marker over a UI element to show where an item will be placed. The
  * constructor attaches the adorner to the element's adorner layer right away. OnRender paints a
  * 4-unit bar with Brush along the left or top edge, and Dispose detaches it. Brush and Alignment
- * can be changed after construction, and OnRender reads them each time it runs.
+ * can be changed after construction: assigning a different value invalidates the adorner so the
+ * marker is redrawn with the new brush or on the new edge at the next render pass.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,32 @@
 
         #region Properties
 
-        public Brush Brush { get; set; }
+        private Brush _brush;
+        private Alignment _alignment;
 
-        public Alignment Alignment { get; set; }
+        public Brush Brush
+        {
+            get { return _brush; }
+            set
+            {
+                // Redraw only when a different brush is supplied.
+                if (ReferenceEquals(_brush, value)) return;
+                _brush = value;
+                InvalidateVisual();
+            }
+        }
+
+        public Alignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                // Redraw so the marker moves to the new edge right away.
+                if (_alignment == value) return;
+                _alignment = value;
+                InvalidateVisual();
+            }
+        }
 
         #endregion Properties
 
